The loyalty summary dialog stays on screen until someone presses Finish or closes the window. On an unattended or busy station, a forgotten summary holds up whatever waits for the dialog to end.

Callers should be able to ask for the dialog to finish by itself after a chosen number of seconds, with the same OK result as pressing Finish. The remaining seconds should be visible on the Finish button, and the wait should start over whenever the summary panel hands focus back to that button. By default the dialog must keep waiting for the user as today.

Today the dialog has one deliberate way out: btnFinish_Click sets DialogResult to OK and calls Close. Nothing in the Shown handler arranges for the dialog to end on its own; its last act is deleting the DTO file if it exists. If nobody presses the button, the window stays. Program.cs passes this form to Application.Run, so its message loop lasts as long as the form does, and whatever started that process probably waits just as long.

The natural home for the choice is beside CenterScreenParam and TopMostParam, public fields with a safe default that a caller can set after construction. I add an integer there, AutoFinishSecondsParam, with 0 meaning that the dialog waits for the user. Zero and negative values both mean off, so nobody who leaves the field alone sees any difference. A constructor argument would be the other option, but it would give the constructor a second job when display options already have a place of their own.

The countdown should begin when the user can actually see the summary, which points to the Shown handler and not the constructor. The constructor would also be too early to read the option, since a caller assigns it afterwards. I start it after the DTO cleanup, so the file has been dealt with before any automatic finish can happen. If the delete throws, the countdown never starts and the dialog simply waits for the user, which is a reasonable way to fail.

For the clock I use the Windows Forms timer, because its Tick arrives on the UI thread and can touch the button and close the form without any marshalling. I spell out the full type name, in the way the file already writes System.IO.File, so that it cannot be confused with another Timer. A single interval of the full length would be less code, but a window that vanishes without warning is unpleasant, so I tick once a second and show what remains in the button caption.

When the count runs out, the outcome has to match a press of Finish exactly. I move the two statements of the click handler into a small FinishDialog method and call it from both places. PerformClick on the button is tempting, but it depends on the button being selectable at that moment, and I do not want the automatic path to hinge on that. Close has to stay in the shared method: for a form run through Application.Run, setting DialogResult alone does not close it.

The ReFocusFinishButton handler currently only calls btnFinish.Focus. The event probably fires when the user has touched something in the panel, so it is a useful sign that someone is still reading, and I let it start the count over. It might also be raised before the dialog is shown, when no timer exists, so RestartAutoFinish returns straight away in that case. The same check covers the option being off. I still have to check that the panel does not raise the event repeatedly on its own, because that would keep pushing the finish back.

The user can also close the window while the count is running. A form closed after ShowDialog is not disposed automatically, so a live timer could go on ticking and call Close on a form that has already gone. I override OnFormClosed to dispose the timer and clear the field, which covers the button, the window's own close and the automatic finish alike. The tick handler also stops the timer before finishing, so if something cancels the close, the dialog stays open and does not try again every second.

Take AutoFinishSecondsParam set to 5 and nobody at the screen. Under the present lines there is no such option, and the dialog is still open after five seconds or five hours. Under the new ones the button shows its caption followed by (5), the next four ticks show (4), (3), (2) and (1), and the fifth tick sets OK and closes. If the panel hands focus back while (2) is showing, the caption returns to (5) and five more full seconds follow.

With the option left at 0, StartAutoFinish returns before it reads the caption or creates a timer. The button text stays as it is, the focus handler does only its focusing, and the click handler reaches the same two statements in the same order. One thing to check by eye is whether the button is wide enough for its caption plus a number in brackets, since its size is probably fixed in the designer.

Tests should pin down that the dialog stays open with the option at 0 and at a negative value, and that a small positive value closes it with DialogResult.OK. They should also show that raising the panel event midway delays the close by a full period, that raising it before the form is shown does no harm, and that closing the window early leaves no timer running. The summary comment at the top of the class needs to mention the countdown too, as it currently describes Finish as the way the dialog closes.

@@ -3,7 +3,9 @@
  * assigns after construction and before the form loads. On Load, the header labels and a new
  * MockSummaryPanel are built from those fields, and the panel's ReFocusFinishButton event moves
  * focus back to the Finish button. Once shown, the dialog deletes the DTO file named in the
- * constructor, and Finish closes it with an OK result.
+ * constructor, and Finish closes it with an OK result. When AutoFinishSecondsParam is above zero,
+ * a countdown on the Finish button does the same once it runs out, and ReFocusFinishButton starts
+ * that countdown over.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
       // ** DEBUG SETTINGS **
       public bool CenterScreenParam = false; // center window in screen space will override setting to center over parent form
       public bool TopMostParam = false; // keep window on top at all times
+      public int AutoFinishSecondsParam = 0; // finish without the user after this many seconds, 0 or less waits for the user
       // ************************
 
       public decimal TotalRedemptionValue;
@@ -25,6 +28,11 @@
 
       // resources
       private readonly string LoyaltySummaryDTOFilename;
+
+      // auto finish countdown, the timer is null while no countdown is running
+      private System.Windows.Forms.Timer autoFinishTimer;
+      private int autoFinishSecondsLeft;
+      private string finishButtonText;
 
       public MockLoyaltyDlg(string dtoFilename)
       {
@@ -49,6 +57,7 @@
       private void MockSummaryPanel_ReFocusFinishButton(object sender, EventArgs e)
       {
          btnFinish.Focus();
+         RestartAutoFinish();
       }
 
       private void LoyaltyDlg_Load(object sender, EventArgs e)
@@ -101,9 +110,77 @@
          {
             System.IO.File.Delete(LoyaltySummaryDTOFilename);
          }
+
+         StartAutoFinish();
+      }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         // However the dialog was closed, the countdown must not outlive it.
+         if (autoFinishTimer != null)
+         {
+            autoFinishTimer.Dispose();
+            autoFinishTimer = null;
+         }
+
+         base.OnFormClosed(e);
+      }
+
+      private void StartAutoFinish()
+      {
+         if (AutoFinishSecondsParam <= 0)
+         {
+            return;
+         }
+
+         finishButtonText = btnFinish.Text;
+
+         autoFinishTimer = new System.Windows.Forms.Timer();
+         autoFinishTimer.Interval = 1000;
+         autoFinishTimer.Tick += AutoFinishTimer_Tick;
+
+         RestartAutoFinish();
+      }
+
+      private void RestartAutoFinish()
+      {
+         // No timer when the option is off or the dialog has not been shown yet.
+         if (autoFinishTimer == null)
+         {
+            return;
+         }
+
+         autoFinishTimer.Stop();
+         autoFinishSecondsLeft = AutoFinishSecondsParam;
+         ShowAutoFinishSecondsLeft();
+         autoFinishTimer.Start();
+      }
+
+      private void ShowAutoFinishSecondsLeft()
+      {
+         btnFinish.Text = String.Format("{0} ({1})", finishButtonText, autoFinishSecondsLeft);
+      }
+
+      private void AutoFinishTimer_Tick(object sender, EventArgs e)
+      {
+         autoFinishSecondsLeft--;
+
+         if (autoFinishSecondsLeft > 0)
+         {
+            ShowAutoFinishSecondsLeft();
+            return;
+         }
+
+         autoFinishTimer.Stop();
+         FinishDialog();
       }
 
       private void btnFinish_Click(object sender, EventArgs e)
+      {
+         FinishDialog();
+      }
+
+      private void FinishDialog()
       {
          DialogResult = DialogResult.OK;
          Close();
